When the export test's queue entry lookup finds nothing, Run_CCRExport carries on with whatever entry it already held, and its final checks report only true or false. Simplify the lookup so a missing entry fails there, and have the final checks show actual values.

Run_CCRExport looks up the entry by id and assigns queueEntry only when the collection has something in it. An empty result is skipped silently: queueEntry keeps its previous value, RunAgent goes ahead, and the assertions judge that leftover value. The branch protects nothing, because the test is meaningless without the entry it is supposed to export. The collection variable is also declared outside the using block although it is filled and read only inside it.

I replace the branch with an assertion that the collection is not empty, followed by a plain assignment. The condition stays at Count above zero rather than exactly one, since the present code accepts more than one result and takes the first, and I have no reason to tighten that here. Clearing queueEntry before the lookup would also get rid of the stale value, but the test would still start the agent with nothing to export and fail further from the cause. The client and its using block stay as they are, because the lookup and the agent run may depend on it being open.

The two closing checks compare with == inside Assert.IsTrue, which discards both operands. Assert.AreEqual makes the same comparisons and keeps the values. The state is still compared as text with the enum name, so the comment above those checks remains correct.

Take a lookup that returns zero entries while queueEntry is null: today the run starts anyway and, if it gets that far, reading queueEntry.State throws a null reference. With the new lines the test stops before RunAgent with a message containing the id. Take a run that leaves SuccessCount at 0: today the failure says only that true was expected, while afterwards it shows 1 expected and 0 found. A run that finds its entry, completes it and counts one success passes as before. This is itself the test, so no further case is needed.

@@ -159,23 +159,20 @@
 
             Guid id = DBHelpers.AddQueueEntry(agentInfo, personId, Guid.Empty, Purpose.SummaryOfCare, Guid.Empty, patientXmlDom.InnerXml);
 
-            QueueEntryCollection queueEntries;
             using (DatabaseClient client = agentInfo.CreateDBClient())
             {
-                queueEntries = new QueueEntryCollection(agentInfo, id);
-                // If the lookup returns nothing, queueEntry keeps whatever value it already had,
-                // and the assertions below read that value.
-                if (queueEntries.Count > 0)
-                {
-                    queueEntry = queueEntries[0];
-                }
+                QueueEntryCollection queueEntries = new QueueEntryCollection(agentInfo, id);
+                // Without the entry there is nothing to export, so the test stops here instead of
+                // running the agent with whatever value queueEntry already had.
+                Assert.IsTrue(queueEntries.Count > 0, "No queue entry was found for id " + id);
+                queueEntry = queueEntries[0];
 
                 RunAgent();
             }
 
             // The state is stored as text, so it is compared with the enum name.
-            Assert.IsTrue(queueEntry.State == QueueEntryState.State.Completed.ToString());
-            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+            Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
+            Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
         }
     }
 }
